When the VIP configuration is loaded, mistakes in the tables go unnoticed. If the daily free amount has no row, the reward quietly stays at zero. If the VIP levels are empty, skip a number or don't start at 0, the maximum level comes out wrong. Loading should report each of these as an error in the log, with enough detail to find the bad row, and otherwise carry on as today.

Loading the VIP data has two silent failure modes. The scan of `SpecialValue` looks for the key `VIPDailyFree` and stops at the first match; if the rows run out, the loop simply ends and `dailyVipExpReward` keeps its default of 0. Nothing then separates a missing or misspelt key from a row that really holds 0. The level table has a similar problem: `MaxLevel` is `VIPDataDic.Count - 1`, which equals the highest level only when levels run from 0 without gaps. That assumption is written in a comment, but nothing checks it.

Two examples show the effect. With levels 0, 1, 2 and 4 loaded, the count is 4 and `MaxLevel` gives 3, a level that does not exist, while level 4 lies beyond the supposed maximum. Today that passes without a word; with the check, the log names 3 as the first missing level, 4 as the highest loaded and 3 as `MaxLevel`. With levels 1 to 10, `MaxLevel` is 9 and the log names level 0 as missing. An empty table makes `MaxLevel` -1 and deserves its own message, because a walk from 0 to -1 visits nothing.

Walking from 0 to `MaxLevel` is enough to catch every gap. The dictionary keys are distinct, so if all of those levels are present they account for every entry; if any key lies outside that range, one inside it must be absent. I stop at the first missing level, since the count and the highest key already point to the faulty part of the table. Computing `MaxLevel` from the highest key instead would hide the bad table and change a result that other code probably depends on, so the property stays as it is and only the diagnosis is new.

For the daily amount I need to know whether a row was found, not whether the value is 0. Testing `dailyVipExpReward == 0` after the loop would be shorter, but it would also complain about a row deliberately set to 0. A local boolean set next to the assignment keeps the two apart: a row with the value 0 stays quiet, and no row at all logs an error. I use `Debug.LogError` rather than a warning because both cases are broken configuration that someone has to fix, and I don't throw, because the callback at the end of loading must still run for startup to continue as it does now.

The level check has to run after the VIP rows are in the dictionary, so it sits just before the `SpecialValue` scan. A test should pin down that levels 0 to 10 together with a `VIPDailyFree` row log nothing, that each faulty table logs exactly one error, and that the callback is still invoked in every one of those cases. It should also cover the row whose value is 0, as that is the case a simpler check gets wrong.

@@ -91,15 +91,26 @@
                 VIPDataDic.Add(vipData.Level, vipData);
             }
 
+            CheckLevelTable();
+
+            bool hasDailyFreeRow = false;
             var valueReader = db["SpecialValue"].GetReader();
             while (valueReader.Read())
             {
-                // Stops at the first matching key; if no row matches, dailyVipExpReward stays 0.
+                // Stops at the first matching key; if no row matches, dailyVipExpReward stays 0
+                // and the error below is logged.
                 if (valueReader["Key"].AsString().Equals("VIPDailyFree"))
                 {
                     dailyVipExpReward = valueReader["Value"].AsInt();
+                    hasDailyFreeRow = true;
                     break;
                 }
+            }
+
+            // A row whose value is 0 is valid, so the row is tested here and not the amount.
+            if (!hasDailyFreeRow)
+            {
+                Debug.LogError($"SpecialValue has no VIPDailyFree row, daily VIP exp reward is {dailyVipExpReward}");
             }
 
             cb?.Invoke();
@@ -198,6 +209,30 @@
             // Assumes levels run from 0 with no gaps: rows 0 to 10 give 11 entries and MaxLevel
             // 10.
             get { return VIPDataDic.Count - 1; }
+        }
+
+        /// <summary>
+        /// Logs an error when the loaded levels break the assumption behind MaxLevel. Loading goes
+        /// on either way.
+        /// </summary>
+        private void CheckLevelTable()
+        {
+            if (VIPDataDic.Count == 0)
+            {
+                Debug.LogError("VIP table is empty, no VIP level is loaded");
+                return;
+            }
+
+            // The keys are distinct, so any gap or wrong start leaves a hole between 0 and
+            // MaxLevel.
+            for (int level = 0; level <= MaxLevel; level++)
+            {
+                if (!VIPDataDic.ContainsKey(level))
+                {
+                    Debug.LogError($"VIP table misses level {level}: {VIPDataDic.Count} levels loaded, highest is {VIPDataDic.Keys.Max()}, MaxLevel is {MaxLevel}");
+                    return;
+                }
+            }
         }
 
         public VipData this[int level]
